AppIssueDialog unpacks its arguments bundle in two places that do not agree. SetArguments takes both the issue text id and the GPS flag, while OnCreateView takes only the id, so a recreated dialog gets its message back but leaves the flag at false even when the bundle says true. The id is then stored yet again while the text is being put on screen. The bundle should be interpreted in one way, with the same state on a fresh and on a recreated dialog, so that the two paths cannot drift apart. Callers and the displayed message must see no difference.

The dialog has two ways of learning what it should show. SetArguments keeps the bundle in Arguments and copies the ISSUE id and the CHECK_GPS flag into _issueTextId and _checkGps. OnCreateView reads Arguments again, because a recreated dialog is a new instance on which SetArguments was not called. That second read is needed, but it is written out separately and covers only the id. Two pieces of code therefore know the layout of the same bundle, and one of them already knows less than the other.

The id also goes round in a circle. OnCreateView assigns _issueTextId, passes that field to SetIssueText as resId, and SetIssueText assigns resId back to _issueTextId. The parameter suggests that the method can be used to switch to another message, with a null view meaning that only the id is stored. The call in OnCreateView uses neither possibility: it passes the field itself and a view on which FindViewById has just been called for the refresh button.

Take a bundle with ISSUE set to 42, standing in for some string resource id, and CHECK_GPS set to true. On a fresh dialog the present lines set _issueTextId to 42 in SetArguments, again in OnCreateView and a third time in SetIssueText, and _checkGps becomes true. On a recreated dialog with the same bundle in Arguments, _issueTextId becomes 42 but _checkGps stays false. With one shared reader, both dialogs end up with 42 and true, and the id is written only where the bundle is read.

I want one private method, ReadArguments, that turns a bundle into the two fields, called from both SetArguments and OnCreateView. The alternative is to drop the fields and read Arguments at the point of use. That is shorter, but SetArguments would then accept a null bundle silently, where today it fails at once on args.GetInt. Keeping the eager read preserves that early failure, and the fields stay available for whatever needs them. Dropping the read in SetArguments alone would have the same drawback and would also leave the fields unset until the view is created.

The null check stays in OnCreateView and does not move into the shared method. A dialog shown without any arguments skips the read as it does now, and _issueTextId keeps its default of 0. Asking the activity for string 0 most likely fails, today as well as afterwards, and I do not want to hide or alter that here. Putting the check inside ReadArguments would make SetArguments tolerant of null, which is a different contract.

The ContainsKey test in front of GetBoolean can go. The one-argument GetBoolean already returns false for a key that is absent, so a bundle holding only ISSUE gives false under both forms, and a bundle with CHECK_GPS set to true or false gives that value under both. The comment about the missing key remains useful, so I reword it to say where the false comes from.

The display method then needs only the view, and I rename it to ShowIssueText because it no longer sets anything on the dialog. The check for a layout without tv_issue stays, and the string is still looked up only when the text view exists. The null-conditional access on the view goes, since OnCreateView has already dereferenced that view. SetIssueText is private, so the rename cannot reach other classes. SetArguments keeps its signature, and the ISSUE and CHECK_GPS keys keep their meaning.

The one difference in state is _checkGps on a recreated dialog. In the lines I am touching it is only assigned, so probably nothing on screen depends on it yet, but it is worth checking before relying on that. A test should pin down that a dialog given its bundle through SetArguments and one whose Arguments are restored without that call both show the string for the ISSUE id. It should also cover a bundle without CHECK_GPS, which must be accepted as before.

@@ -37,6 +37,8 @@
         /// </summary>
         public System.Action OnRefresh { private get; set; }
 
+        // Both values come from the arguments bundle. Only ReadArguments assigns them, so a dialog
+        // set up through SetArguments and a recreated one end up in the same state.
         private int _issueTextId;
         private bool _checkGps;
 
@@ -49,11 +51,11 @@
             _ibRefresh = (ImageButton) view.FindViewById(Resource.Id.b_refresh);
             _ibRefresh.Click += (a, b) => OnRefresh.Invoke();
 
-            // Reading Arguments here lets a recreated dialog show its message even though
+            // Reading Arguments here restores the state of a recreated dialog, because
             // SetArguments was not called on the new instance.
             if (Arguments != null)
-                _issueTextId = Arguments.GetInt(ISSUE);
-            SetIssueText(_issueTextId, view);
+                ReadArguments(Arguments);
+            ShowIssueText(view);
             
             // The full-turn rotation is attached to the refresh button and started at once.
             var anim = new RotateAnimation(0f, 360f);
@@ -77,9 +79,7 @@
         public void SetArguments(Android.OS.Bundle args)
         {
             Arguments = args;
-            _issueTextId = args.GetInt(ISSUE);
-            // _checkGps stays false when the bundle has no CHECK_GPS key.
-            _checkGps = args.ContainsKey(CHECK_GPS) && args.GetBoolean(CHECK_GPS);
+            ReadArguments(args);
         }
 
         public override void Dismiss()
@@ -92,15 +92,26 @@
             }
         }
 
-        private void SetIssueText(int resId, View view)
+        /// <summary>
+        /// Copies the issue state out of the bundle. This is the only place that interprets its keys.
+        /// </summary>
+        private void ReadArguments(Android.OS.Bundle args)
         {
-            _issueTextId = resId;
+            _issueTextId = args.GetInt(ISSUE);
+            // GetBoolean returns false when the bundle has no CHECK_GPS key.
+            _checkGps = args.GetBoolean(CHECK_GPS);
+        }
 
-            // With a null view, or a layout without tv_issue, only the id is stored.
-            var issueTextView = (TextView) view?.FindViewById(Resource.Id.tv_issue);
+        /// <summary>
+        /// Puts the message for the current issue text id into the given dialog view.
+        /// </summary>
+        private void ShowIssueText(View view)
+        {
+            // A layout without tv_issue simply shows no message.
+            var issueTextView = (TextView) view.FindViewById(Resource.Id.tv_issue);
 
             if (issueTextView != null)
-                issueTextView.Text = Activity.GetString(resId);
+                issueTextView.Text = Activity.GetString(_issueTextId);
         }
     }
 }
